When a group is hidden and later shown again, it reappears at the end of Groups instead of in the position it was added. SelectedGroupIndex is also left alone when groups before it come or go, so the selection silently jumps to another group or points past the end.

Groups should always follow the order of addition. The selection should stay on the same group while others appear or disappear. If the selected group is hidden, its nearest visible neighbour should take over and stay selected. A selection cleared to -1 should return to the last selected group, or its neighbour, and to the first group only when none was selected.

The class promises insertion order, but the present pipeline cannot keep it. The sort runs on the key-value pairs straight after Connect, then Transform and DisposeMany follow, and AsObservableCache closes the chain. A cache has no order of its own, and the change sets coming out of Transform no longer carry the sorted list. Whatever order Sort establishes is gone before the visible groups are bound.

The binding end shows the effect. The filter on IsVisible turns hiding into a removal and showing into an addition, and Bind receives plain unsorted change sets, so an addition is appended. With A, B and C added in that order, hiding A leaves B, C, and showing it again gives B, C, A. A group that starts hidden and is shown late also lands last, whatever its key.

The selection has a related flaw. SelectedGroupIndex is a bare number, and the only code reacting to changes in Groups is SelectDefaultIfNecessary, which acts when the value is exactly -1. Take B selected at index 1 of A, B, C. Hiding A leaves B, C with the index still 1, which now means C. If C is selected at index 2 and is then hidden, the index stays 2 while only two groups remain. The parent receives that same number, so it is misled as well.

Both faults have one root: position is treated as identity. Fixing only the order would still let the selection slide, and fixing only the selection would leave it following a group that wanders to the end. I treat them as one change, so that hiding and showing a group leaves everything around it stable.

For the order, Sort has to be the last operator before Bind, since that is the only place where the sorted change set reaches the binding. At that point the items are IGroupViewModel instances and the key is no longer part of the value. Carrying the pairs through to the end does not help, because Groups exposes view models and a final Transform would throw the order away again. So I record each group's position when Add assigns its key, and the comparer looks it up. Sort sits after ObserveOnMainThread, so the ordering and the collection updates happen together.

The lookup is a ConcurrentDictionary because Add carries no thread restriction that I can point to, while the comparer reads on the main thread. The position is written before AddOrUpdate publishes the group, so the comparer never meets a group without one. TryAdd keeps the first position if the same instance is ever added twice, which leaves the two entries next to each other rather than failing. The early sort then serves no purpose and goes.

For the selection I remember the group itself alongside the index. The setter resolves the incoming value against the current Groups with ElementAtOrDefault, which yields null for anything out of range. It does so before RaiseAndSetIfChanged, because raising may run subscribers that assign the property again, and the outer call must not overwrite what the inner one recorded. It also records when the number is unchanged, since the same number can mean a different group after the collection has moved.

The value -1 is treated apart. The view is a ReactiveUserControl over this class, and it probably binds a tab-like control to the index; such controls tend to push -1 while their items are being reset or removed. If that cleared the remembered group, the selection would fall back to the first group at the very moment it should be preserved. So -1 leaves the memory intact, and the next change in Groups brings the selection back to that group. Today the same situation always ends at 0, a difference callers can notice, so the request states it.

When Groups changes, KeepSelection looks at the live collection instead of a snapshot, because several changes may have happened by the time the scheduled callback runs. With nothing visible it returns and leaves the index as it is. With no remembered group it keeps the old default of turning -1 into 0, and otherwise adopts whatever group sits at the current index. An index set beyond the end before the groups arrive therefore waits until it becomes valid, instead of being clamped early.

With a remembered group, the index becomes that group's place in Groups. In the first example, hiding A moves the index from 1 to 0, still B; showing A gives A, B, C and moves it back to 1. If the remembered group is hidden, I count the visible groups whose position is lower, which is the index of the next one along, and cap that at the last index. Hiding C from A, B, C thus gives 1, which is B. Working from positions rather than the old index keeps the answer right even when several groups vanish before the callback runs.

The neighbour then becomes the remembered group, because it is assigned through the setter. Showing the hidden group later does not pull the selection back. I prefer that to a jump the user did not ask for. Another consequence is that the initial index of 0 attaches to whichever group is visible first, so if an earlier group appears afterwards, the index moves up to stay with the first one. That is the same rule applied consistently, and I see no way here to tell a default from a choice.

There is a short interval between the change in Groups and the callback, because the watcher still goes through ObserveOnMainThread. During it the index can be stale, as it can be now. If the view picks a neighbour of its own in that time, the setter records that choice and KeepSelection then confirms it, so the two should not fight. The factory that constructs this class passes a display name, a parent and a message service, and none of that is affected.

Tests should pin the order first: add three groups, hide and show the first, and expect the original sequence, with a second case for a group that starts hidden. For the selection, they should cover hiding a group before the selected one, hiding the selected one in the middle and at the end, and setting -1 followed by a change in Groups. A case with -1 set before any group exists should still end at 0, and one with every group hidden should leave the index untouched. The main thread scheduler probably needs to be an immediate or test scheduler for these to be deterministic.

@@ -1,12 +1,15 @@
 /*
  * Keeps the group view models of a parent screen in insertion-key order and exposes only the
- * visible ones as Groups. Add puts each group into a keyed SourceCache, and a sorted, transformed
- * cache built from it feeds a filtered binding on the main thread. SelectedGroupIndex is pushed to
- * the parent. A watcher on Groups turns a selection of -1 into 0 once any group is visible.
+ * visible ones as Groups. Add puts each group into a keyed SourceCache, and a transformed cache
+ * built from it feeds a filtered, sorted binding on the main thread. SelectedGroupIndex is pushed
+ * to the parent. A watcher on Groups keeps the selection on the same group while others come and
+ * go, moves it to the nearest neighbour when the selected group is hidden, and turns a selection
+ * of -1 into 0 if no group was selected before.
  * Dispose tears down the caches and subscriptions, while a closing deactivation disposes the
  * visible groups.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,6 +29,11 @@
         private readonly CompositeDisposable _cleanUp;
         private readonly ReadOnlyObservableCollection<IGroupViewModel> _visibleGroups;
 
+        // Insertion key of every added group, hidden ones included.
+        private readonly ConcurrentDictionary<IGroupViewModel, int> _positions =
+            new ConcurrentDictionary<IGroupViewModel, int>();
+
+        private IGroupViewModel _selectedGroup;
         private int _selectedGroupIndex;
 
         public GroupCollectionViewModel(string displayName, IHasTaskScreen parent, IMessageService messageService)
@@ -40,7 +48,6 @@
             // down, so a removed group needs no separate cleanup.
             var groups = _cache
                 .Connect()
-                .Sort(SortExpressionComparer<KeyValuePair<int, IGroupViewModel>>.Ascending(x => x.Key))
                 .Transform(x => x.Value)
                 .DisposeMany()
                 .AsObservableCache();
@@ -52,17 +59,18 @@
                 .AutoRefresh(x => x.IsVisible)
                 .Filter(x => x.IsVisible)
                 .ObserveOnMainThread()
+                // Sort has to come directly before Bind: a cache or a transform in between drops
+                // the order, and a group shown again would be appended at the end.
+                .Sort(SortExpressionComparer<IGroupViewModel>.Ascending(x => GetPosition(x)))
                 .Bind(out _visibleGroups)
                 .Subscribe();
 
-            var defaultSelected = Groups
+            var keptSelection = Groups
                 .ToObservableChangeSet()
                 .ObserveOnMainThread()
-                .ToCollection()
-                .Do(SelectDefaultIfNecessary)
-                .Subscribe();
+                .Subscribe(_ => KeepSelection());
 
-            _cleanUp = new CompositeDisposable(_cache, groups, visibleGroups, defaultSelected);
+            _cleanUp = new CompositeDisposable(_cache, groups, visibleGroups, keptSelection);
         }
 
         public void Dispose()
@@ -78,6 +86,8 @@
                 // Keys follow the current count, so with two groups present the new one gets key 3
                 // and sorts after them.
                 var key = _cache.Count + 1;
+                // The position must be known before the group reaches the sorted binding.
+                _positions.TryAdd(designer, key);
                 _cache.AddOrUpdate(new KeyValuePair<int, IGroupViewModel>(key, designer));
             });
         }
@@ -85,7 +95,17 @@
         public int SelectedGroupIndex
         {
             get => _selectedGroupIndex;
-            set => this.RaiseAndSetIfChanged(ref _selectedGroupIndex, value);
+            set
+            {
+                // -1 keeps the remembered group, so that a selection cleared while Groups changes
+                // can be restored by KeepSelection.
+                if (value != -1)
+                {
+                    _selectedGroup = Groups.ElementAtOrDefault(value);
+                }
+
+                this.RaiseAndSetIfChanged(ref _selectedGroupIndex, value);
+            }
         }
 
         public ReadOnlyObservableCollection<IGroupViewModel> Groups => _visibleGroups;
@@ -108,14 +128,44 @@
             }
         }
 
-        private void SelectDefaultIfNecessary(IEnumerable<IGroupViewModel> designers)
+        private int GetPosition(IGroupViewModel group)
         {
-            // Only a selection of -1 is replaced; the field starts at 0, so this acts only after
-            // something has set -1.
-            if (SelectedGroupIndex == -1 && designers.Any())
+            return _positions[group];
+        }
+
+        private void KeepSelection()
+        {
+            if (Groups.Count == 0)
             {
-                SelectedGroupIndex = 0;
+                return;
             }
+
+            if (_selectedGroup == null)
+            {
+                // No group has been selected yet: replace -1 by the first group, otherwise adopt
+                // the group at the current index as soon as there is one.
+                if (SelectedGroupIndex == -1)
+                {
+                    SelectedGroupIndex = 0;
+                }
+                else
+                {
+                    _selectedGroup = Groups.ElementAtOrDefault(SelectedGroupIndex);
+                }
+
+                return;
+            }
+
+            var index = Groups.IndexOf(_selectedGroup);
+            SelectedGroupIndex = index >= 0 ? index : FindNeighbourIndex(_selectedGroup);
+        }
+
+        private int FindNeighbourIndex(IGroupViewModel hiddenGroup)
+        {
+            // The next visible group takes over, or the last one if none follows.
+            var position = GetPosition(hiddenGroup);
+            var nextIndex = Groups.TakeWhile(x => GetPosition(x) < position).Count();
+            return Math.Min(nextIndex, Groups.Count - 1);
         }
     }
 }
